Let a running spin or win presentation really be cut short. Today `Stop` only finishes the symbols that are already falling. Any symbol or wheel still waiting its turn keeps its gap and then falls at full length, so a stopped spin keeps going. `PlayWay` accepts `isBreak` but always shows the ways for the full delay, and `PlayScater` offers no way out.

After `Stop`, the rest of that spin should land without its pauses, landing sound included, while still waiting for the result. `PlayWay` should honour `isBreak`, and `PlayScater` should optionally accept the same. Uninterrupted play keeps its pace.

`Stop` walks over the symbols and calls `DOKill(true)` on each, which completes the tweens that exist at that instant. The spin itself is a set of coroutines, and those know nothing about the call. Each `DropWheel` sits in a `WaitForSeconds(symbolRate)` between symbols, `DropAll` sits in one of `wheelRate` between wheels, and when those waits end they create fresh tweens with the full duration.

The documented example shows the effect. With three symbols, a rate of 0.1 and a duration of 0.5, the wheel ends at 0.7 seconds. If `Stop` arrives at 0.05, the first symbol jumps to its end position, but the second still starts at 0.1 and the third at 0.2, so the wheel still ends at 0.7. The player sees one symbol snap and the others carry on as if nothing had been asked.

The same gap exists around the drops. `SpinAll` pauses for `dropAllDelay`, `SpinAllBreak` for `breakAllDelay`, `SpinWheel` for `dropkWheelDelay`, and `BreakWheel` spaces its overlays by `breakWheelRate`. If `Stop` comes during one of these pauses there may be no tween to complete at all, and then the call has no effect on the spin.

What is missing is memory: the request to stop has to outlive the moment it is made. I keep a private `stopped` flag that `Stop` sets and that each of the three spin methods clears as its first step. Clearing at the start rather than at the end matters, because `Stop` can be called while nothing spins. A leftover request from an idle moment must not flatten the next spin.

I consider killing the coroutines instead, with `StopAllCoroutines` or stored handles, and decide against it. The caller starts some spins itself and yields on others, so ending them from here could leave the caller waiting or skip the code that follows. Aborting also means working out where every symbol was in the sequence, raised or not, and putting it right. Letting the same sequence run to its end without waits keeps every step, including `onDrop` and `SetScreen`, in its usual order.

For the waits I need something that can end early, which `WaitForSeconds` cannot. `WaitOrBreak` asks its condition first, then yields a frame at a time until `Time.time` reaches the end or the condition turns true. I use scaled time because `WaitForSeconds` does too, and I always yield at least one frame when not interrupted, so a rate configured as zero still spreads over frames. `WaitOrStop` is the same wait bound to the flag.

In `DropWheel`, a symbol reached after the stop is moved directly by one height, the same distance its relative tween would cover. `DOKill(true)` still runs before that, so an unfinished earlier move settles first and the offset applies to a settled position. With a height of 600, a symbol raised to 600 goes straight to 0. This equals the tween's end as long as the configured curve finishes at one, which a landing curve presumably does.

In the example above, `Stop` at 0.05 now completes the first tween, and the wait of the second symbol ends on the next frame. The second and third symbols are then placed without any tween, so the wheel is finished about a frame after the request and not at 0.7.

Several wheels run as separate coroutines, so I check what happens if one wakes a little later than another after a stop during the drop-out. `SpinAll` might already have raised the symbols by two heights when a late wheel applies its downward move. All of these moves are relative offsets, so their order does not change the sum: minus 600, plus 1200, minus 600 is zero either way.

The wait for the result is deliberately left alone. There is nothing to show until `resultGetter` returns a queue, so a stop during that wait means the new symbols appear in their slots once the result arrives. Break overlays are also still attached to every symbol in `BreakWheel`, only without the spacing, because they keep the old symbols hidden while the result is pending.

The landing sound is scheduled with `audioDelay` to match the fall. If symbols land at once, a sound arriving later would be out of step, so it has to follow the stop as well. `InvokeCoroutine` gives no hook for that, so a small `InvokeOrStop` waits with the interruptible wait and then calls the action. It fires exactly once per drop, early or on time. `InvokeCoroutine` is probably a plain delayed call, which should make the uninterrupted case equivalent; that is worth confirming.

`PlayWay` has the matching problem in another form. It takes `isBreak` but waits with `WaitForSeconds(allWayDelay)`, so with a delay of 2 and a condition that turns true at 0.5 the overlays still stay for 2 seconds. With the new wait they go at about 0.5, through the same removal loop as before. A null `isBreak` is harmless today, so the helper treats null as never breaking. The game's main script passes a function that always returns false, so its way display keeps its full length.

`PlayScater` gets the same condition as an optional parameter that defaults to null, so the existing call with only the indexes compiles and waits the full `scaterDelay`. I keep `Stop` out of both presentations: it concerns the spin, and a caller who wants to skip a win display has its own condition for it. Sharing one flag would let a stop pressed during the spin swallow the win display that follows.

Tests should pin down four things. A stop between two symbols leaves every symbol in its slot well before the normal end, and a stop while the result is pending neither finishes the spin early nor brings back the fall. A stop while idle leaves the next spin at its normal pace. `PlayWay` and `PlayScater` remove their overlays soon after their condition turns true, and after the full delay when it never does. I would also check that the landing sound plays once in both the stopped and the normal case.

@@ -142,8 +142,44 @@
 	public List<Image> Symbols { get { return symbols; } }
 
 	/// <summary>
+	/// Set by Stop and cleared when a spin starts. While it is set, the spin skips its waits and
+	/// places symbols directly instead of tweening them.
+	/// </summary>
+	private bool stopped;
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends as soon as isBreak returns true. A null isBreak never
+	/// breaks.
+	/// </summary>
+	private IEnumerator WaitOrBreak(float seconds, Func<bool> isBreak) {
+		var end = Time.time + seconds;
+		while (isBreak == null || !isBreak()) {
+			// At least one frame passes even for zero seconds, as with WaitForSeconds.
+			yield return null;
+			if (Time.time >= end)
+				yield break;
+		}
+	}
+
+	/// <summary>
+	/// A wait inside a spin, cut short by Stop.
+	/// </summary>
+	private IEnumerator WaitOrStop(float seconds) {
+		return WaitOrBreak(seconds, () => stopped);
+	}
+
+	/// <summary>
+	/// Calls action once, after delay or as soon as the spin is stopped.
+	/// </summary>
+	private IEnumerator InvokeOrStop(System.Action action, float delay) {
+		yield return WaitOrStop(delay);
+		action();
+	}
+
+	/// <summary>
 	/// Starts each symbol's drop symbolRate apart and waits on the last one's tween. Example: three
-	/// symbols, rate 0.1, duration 0.5 end at 0.7 seconds.
+	/// symbols, rate 0.1, duration 0.5 end at 0.7 seconds. After Stop, the symbols that have not
+	/// started yet are placed at the end of their drop without waiting.
 	/// </summary>
 	private IEnumerator DropWheel(Wheel wheel, AnimationCurve ease, float duration, float symbolRate) {
 		foreach (var symbol in wheel.symbols) {
@@ -154,13 +190,20 @@
 			// Completes running tweens first, so the relative move starts from the settled
 			// position.
 			symbol.rectTransform.DOKill(true);
+
+			// A stopped spin covers the same distance in one step.
+			if (stopped) {
+				symbol.rectTransform.anchoredPosition -= new Vector2(0, (transform as RectTransform).rect.height);
+				continue;
+			}
+
 			// Moves down by one height of this RectTransform, relative to where the symbol is now.
 			var tweener = symbol.rectTransform.DOAnchorPosY(-(transform as RectTransform).rect.height, duration)
 				.SetEase(ease)
 				.SetRelative();
 
 			if (wheel.symbols.IndexOf(symbol) < wheel.symbols.Count - 1) {
-				yield return new WaitForSeconds(symbolRate);
+				yield return WaitOrStop(symbolRate);
 			} else {
 				yield return tweener.Coroutine();
 			}
@@ -179,7 +222,7 @@
 		foreach (var wheel in wheels) {
 			if (wheels.IndexOf(wheel) < wheels.Count - 1) {
 				StartCoroutine(DropWheel(wheel, ease, duration, symbolRate));
-				yield return new WaitForSeconds(wheelRate);
+				yield return WaitOrStop(wheelRate);
 			} else {
 				yield return DropWheel(wheel, ease, duration, symbolRate);
 			}
@@ -188,8 +231,10 @@
 
 	//Base -> Base
 	public IEnumerator SpinAll(Func<Queue<int>> resultGetter) {
+		// A Stop from before this spin must not cut it short.
+		stopped = false;
 		yield return DropAll(dropOutCurve, dropOutDuration);
-		yield return new WaitForSeconds(dropAllDelay);
+		yield return WaitOrStop(dropAllDelay);
 
 		Queue<int> result;
 		while ((result = resultGetter()) == null)
@@ -201,15 +246,16 @@
 		foreach (var symbol in symbols)
 			symbol.rectTransform.anchoredPosition += new Vector2(0, (transform as RectTransform).rect.height * 2);
 		SetScreen(result);
-		this.InvokeCoroutine(() => AudioManager.instance.EffectSound_Play(170019), audioDelay);
+		StartCoroutine(InvokeOrStop(() => AudioManager.instance.EffectSound_Play(170019), audioDelay));
 		yield return DropAll(dropInCurve, dropInDuration);
 	}
 
 	//Base -> Free
 	public IEnumerator SpinAllBreak(Queue<int> result, System.Action onDrop) {
+		stopped = false;
 		mask.enabled = false;
 		yield return BreakAll();
-		yield return new WaitForSeconds(breakAllDelay);
+		yield return WaitOrStop(breakAllDelay);
 		mask.enabled = true;
 		// Runs after the breaks and the delay, before any overlay is removed or sprite replaced.
 		onDrop();
@@ -220,13 +266,14 @@
 			brokenPool.Return(symbol);
 
 		SetScreen(result);
-		this.InvokeCoroutine(() => AudioManager.instance.EffectSound_Play(170019), audioDelay);
+		StartCoroutine(InvokeOrStop(() => AudioManager.instance.EffectSound_Play(170019), audioDelay));
 		yield return DropAll(dropInCurve, dropInDuration);
 	}
 
 	public IEnumerator SpinWheel(int wheel, Func<Queue<int>> resultGetter) {
+		stopped = false;
 		yield return BreakWheel(wheels[wheel]);
-		yield return new WaitForSeconds(dropkWheelDelay);
+		yield return WaitOrStop(dropkWheelDelay);
 
 		Queue<int> result;
 		while ((result = resultGetter()) == null)
@@ -237,7 +284,7 @@
 		foreach (var symbol in wheels[wheel].symbols)
 			symbol.rectTransform.anchoredPosition += new Vector2(0, (transform as RectTransform).rect.height);
 		SetScreen(result);
-		this.InvokeCoroutine(() => AudioManager.instance.EffectSound_Play(170004), audioDelay);
+		StartCoroutine(InvokeOrStop(() => AudioManager.instance.EffectSound_Play(170004), audioDelay));
 		yield return DropWheel(wheel, dropInCurve, dropInDuration);
 	}
 
@@ -246,7 +293,7 @@
 		foreach (var symbol in wheel.symbols) {
 			// Each overlay stays until DropWheel returns it at the start of the symbol's drop.
 			brokenPool.Get(symbol);
-			yield return new WaitForSeconds(breakWheelRate);
+			yield return WaitOrStop(breakWheelRate);
 		}
 	}
 
@@ -270,7 +317,8 @@
 
 	/// <summary>
 	/// idxs are indexes into symbols. Wild sprites get the wild overlay; others get a HunterWay
-	/// overlay. After allWayDelay all of them are removed again.
+	/// overlay. After allWayDelay, or as soon as isBreak returns true, all of them are removed
+	/// again.
 	/// </summary>
 	public IEnumerator PlayWay(List<int> idxs, Func<bool> isBreak) {
 		mask.enabled = false;
@@ -286,7 +334,7 @@
 			hunter.Play(new List<Sprite>(sprites).IndexOf(symbols[i].sprite));
 		}
 
-		yield return new WaitForSeconds(allWayDelay);
+		yield return WaitOrBreak(allWayDelay, isBreak);
 
 		foreach (var i in idxs) {
 			if (symbols[i].sprite == wildSprite) {
@@ -312,14 +360,18 @@
 		yield break;
 	}
 
-	public IEnumerator PlayScater(List<int> idxs) {
+	/// <summary>
+	/// idxs are indexes into symbols. Each gets the scater overlay until scaterDelay has passed or
+	/// isBreak returns true; without isBreak the full delay is shown.
+	/// </summary>
+	public IEnumerator PlayScater(List<int> idxs, Func<bool> isBreak = null) {
 		mask.enabled = false;
 		foreach (var i in idxs)
 			scaterPool.Get(symbols[i]);
 
 		AudioManager.instance.EffectSound_Play(170007);
 
-		yield return new WaitForSeconds(scaterDelay);
+		yield return WaitOrBreak(scaterDelay, isBreak);
 
 		foreach (var i in idxs)
 			scaterPool.Return(symbols[i]);
@@ -327,7 +379,13 @@
 		mask.enabled = true;
 	}
 
+	/// <summary>
+	/// Cuts the running spin short: symbols already falling land now, and the rest of the spin runs
+	/// without waits or tweens. A spin whose result is still missing keeps waiting for it. Called
+	/// while nothing spins, it does not affect the next spin.
+	/// </summary>
 	public void Stop() {
+		stopped = true;
 		// Completing each symbol's tweens leaves it at its final position.
 		foreach (var symbol in symbols)
 			symbol.rectTransform.DOKill(true);
